The Lythian Sledgehammer always deals exactly 1 damage to the enemy hero for each enemy ally it exiles. That number is hard-coded in the damage call, so a variant, a balance tweak or a scenario cannot change it without editing the handler. We want the per-exile damage to be a setting of each weapon instance. The default must stay at 1 so the normal card and its tests behave exactly as today. An amount of zero should still exile the ally but deal no damage, and negative amounts should not heal the enemy hero.

Today `OnDamage` runs a series of early returns. The source must be the owner's hero, the damage must be lethal, combat must be in progress, the damaged card must be an ally, and it must belong to the other side. If all of these pass, it calls `GameModel.GetHero(damagedCard).Damage(1, 0f, GameModel.GetHero(parent.ownerSide), false, false)` and sets `exileWhenMovedToGraveyard` on the ally. The `1` is a literal in that call. The class summary and the inline comment both describe the effect as "1 damage", so the amount is fixed in the code and in the documentation.

What I want is a per-instance amount with a default of 1. The constructor is the natural place for it. The class already has a public parameterless constructor that chains to `base()`, and the card system probably creates the specific card through that constructor. I keep it and make it delegate to a new constructor that takes the amount, passing a public constant `DefaultDamagePerExile` set to 1. Every existing creation path then still ends up with 1, and callers that want a different value can pass it explicitly. A read-only `DamagePerExile` property lets other code see the configured value without being able to change it mid-game.

I considered setting the value in `Init`, next to the other stats. But `Init` writes fields on `parent` such as `attack` and `durability`, which are shared card data. The per-exile damage belongs to this specific behaviour, not to the generic card model, so I don't want a new field on `QuasaRelCard`. A static setting would be shorter, but it would leak between tests and between the two players' copies of the weapon. The instance field avoids both problems.

For the edge cases, I clamp the argument with `Mathf.Max(0, damagePerExile)`. `UnityEngine` is already imported, so this needs no new dependency. The clamp means a negative value can never be passed to `Damage`, where it might heal the enemy hero depending on how `Damage` treats it. For zero, I skip the `Damage` call entirely instead of calling it with 0. A zero-damage call from the owner's hero would still go through the damage pipeline and fire other cards' `OnDamage` handlers, including this one. This handler would return early because 0 is below the hero's health, but other listeners might not, so not calling at all is the safer choice. The exile flag is set whatever the amount is, because exiling is the weapon's main effect and the damage is a bonus on top.

Some examples. In the scenario of `TestSpeacialCase`, the enemy hero starts at 30. With the current code it drops to 29 and the ally lands in the removed cards. With the new code and the default constructor, `damagePerExile` is 1, the guard `damagePerExile > 0` passes, and the result is again 29 with the ally removed. A weapon built with 2 would leave the enemy hero at 28. A weapon built with -3 is clamped to 0: the enemy hero stays at 30, and `RemovedContains(testAlly)` is still true while `GraveyardContains(testAlly)` is false.

Nothing else in the handler changes. The order of the checks stays the same, the hero of this side is still the damage source, and the ally still gets `exileWhenMovedToGraveyard` after the damage. `CheckCanItemBeDestroyed` and `CanBeTargeted` do not touch this setting. The existing tests all use the default path, so they should keep their expectations of 29 and exile unchanged.

I need to fix the comments that would otherwise become false. The class summary currently says "deals 1 damage". It should say the damage defaults to 1, can be set per instance, and that 0 keeps the exile. The inline comment above the damage call should say the tests expect 30 to 29 with the default, and that at 0 no damage is dealt but the ally is still exiled.

For tests, the cases worth pinning down are an amount of 2 (enemy hero at 28), an amount of 0 (enemy hero untouched, ally still exiled), and a negative amount behaving like 0. Writing these needs a way to attach a specifically configured instance to a `QuasaRelCard`. The test fixture currently builds cards only by id, set and side, so how to inject an instance still has to be checked before such tests can be written. For that reason I limit this change to the behaviour and its documentation.

@@ -2,11 +2,30 @@
 using SharpUnit;
 
 /// <summary>
-/// Weapon that exiles enemy allies killed in combat by its owner's hero, and deals 1 damage to
-/// their hero for each one.
+/// Weapon that exiles enemy allies killed in combat by its owner's hero, and deals damage to
+/// their hero for each one. The amount defaults to 1 and can be set per instance through the
+/// constructor; an amount of 0 keeps the exile but skips the damage.
 /// </summary>
 public class LythianSledgehammer : SpecificCard {
-    public LythianSledgehammer():base(){
+    /// <summary>Damage dealt to the enemy hero for each exiled ally unless another amount is given.</summary>
+    public const int DefaultDamagePerExile = 1;
+
+    int damagePerExile;
+
+    public LythianSledgehammer():this(DefaultDamagePerExile){
+    }
+
+    /// <summary>
+    /// Creates the weapon with a custom damage per exiled ally. Negative amounts are treated as 0,
+    /// so the weapon never heals the enemy hero.
+    /// </summary>
+    public LythianSledgehammer(int damagePerExile):base(){
+        this.damagePerExile = Mathf.Max(0, damagePerExile);
+    }
+
+    /// <summary>Damage this instance deals to the enemy hero for each ally it exiles.</summary>
+    public int DamagePerExile{
+        get{ return damagePerExile; }
     }
 
     public override void Init(){
@@ -46,9 +65,12 @@
         if (damagedCard.ownerSide == parent.ownerSide){
             return;
         }
-        // The 1 damage goes to the killed ally's hero, with this side's hero as the source. The
-        // tests expect the enemy hero to drop from 30 to 29.
-        GameModel.GetHero(damagedCard).Damage(1, 0f, GameModel.GetHero(parent.ownerSide), false, false);
+        // The bonus damage goes to the killed ally's hero, with this side's hero as the source. With
+        // the default of 1 the tests expect the enemy hero to drop from 30 to 29. At 0 no damage is
+        // dealt at all, so no damage handlers fire, but the ally is still exiled below.
+        if (damagePerExile > 0){
+            GameModel.GetHero(damagedCard).Damage(damagePerExile, 0f, GameModel.GetHero(parent.ownerSide), false, false);
+        }
         // The ally dies after this handler runs. This flag sends it to the removed cards instead
         // of the graveyard, which the tests check through RemovedContains.
         damagedCard.exileWhenMovedToGraveyard = true;
